A source bar that is delivered twice, or that arrives after a newer one, still counts toward the 13-bar block. Blocks then close too early, or end on a timestamp before the one they began with, and the comparison with the benchmark covers the wrong span. Each source timestamp should count at most once and only in time order, also across block boundaries, and a reset should start afresh.

Every source bar that passes the instrument, context, volume and feed checks goes straight into `_block`, and the thirteenth one closes the block. Nothing looks at the bar's own timestamp relative to the bars already counted. The benchmark side is stricter: its local store is keyed by timestamp and keeps the first close it sees. So a repeated delivery is harmless for the benchmark but advances the source count, and `first` and `last` are simply the first and last arrivals, not the earliest and latest bars.

Take one-minute source bars from 09:30, with 09:35 delivered twice. Today the thirteenth arrival is the 09:41 bar, so the decision covers 09:30 to 09:41, only twelve distinct bars. With the new check the second 09:35 is ignored and the block closes on 09:42. For a late bar, take 09:30 through 09:41 followed by 09:29: today that last arrival completes the block, and `last` is 09:29, earlier than `first`. With the new check it is dropped, twelve bars stay pending, and 09:42 completes the block as it should.

Comparing against the last element of `_block` would be the smallest approach, but the list is emptied when a block completes. A repeat of the closing 09:42 bar would then find nothing to compare with and open the next block, leaving one pending bar instead of none. I therefore keep the timestamp of the last counted source bar in its own nullable field, which outlives the block. I also considered sorting the block or inserting late bars in place, but a late bar may belong to a block that has already been decided, and reordering would not remove repeats. Ignoring anything not strictly later covers both cases with one comparison, at the price that a late bar is lost and the block reaches one bar further. Keeping the first arrival also matches how the benchmark closes are treated.

The check belongs after the existing source filters, and the field is set only when a bar is really counted. A zero-volume bar at 09:35 therefore does not block a proper bar with the same timestamp later. Before any bar is counted the field is null, the comparison is false, and the first bar passes. `Reset` has to clear the field too, otherwise a second run over the same data would have all its source bars rejected. The backtest calls `Reset` and reports `PendingBars`, so its pending count no longer includes repeats. The observation engine also holds an instance; whether it ever rewinds without a reset still has to be checked.

Tests should pin down a repeat inside a block, a repeat of the closing bar, a late bar, a counted bar following a zero-volume one at the same timestamp, and an identical replay after `Reset`. A strictly increasing stream must give the same blocks as before.

@@ -33,6 +33,11 @@
     /// later ones.
     /// </summary>
     private readonly Dictionary<DateTimeOffset, decimal> _benchmark = new();
+    /// <summary>
+    /// Timestamp of the last source bar that was counted, or null before the first one. It outlives
+    /// the block it came from, so a repeat of a block's closing bar cannot open the next block.
+    /// </summary>
+    private DateTimeOffset? _lastSourceTimestamp;
 
     public FutureTrendBlockSignals(string sourceKey, string benchmarkKey, string timeZoneId, TimeOnly start, TimeOnly end,
         IBenchmarkPriceIndex? benchmarkIndex = null)
@@ -48,7 +53,14 @@
     }
 
     public int PendingBars => _block.Count;
-    public void Reset() { _benchmarkIndex?.Reset(); _block.Clear(); _benchmark.Clear(); }
+    public void Reset()
+    {
+        _benchmarkIndex?.Reset();
+        _block.Clear();
+        _benchmark.Clear();
+        // Without this, replaying the same bars after a reset would reject every one of them.
+        _lastSourceTimestamp = null;
+    }
 
     public FutureTrendDecision? OnEvent(ReplayEvent item, FutureTrendEntryGate gate)
     {
@@ -67,6 +79,12 @@
         if (!item.InstrumentKey.Equals(_sourceKey, StringComparison.OrdinalIgnoreCase) || item.IsContext || item.Kind != ReplayEventKind.RealtimeBar || bar.Volume <= 0 || !gate.FeedAlive)
             return null;
 
+        // Source bars must move strictly forward in time: a repeated or late bar is ignored, so a
+        // block always holds 13 distinct timestamps and its last bar is later than its first. Only
+        // counted bars move the mark, so a bar skipped above does not shut out a later valid one
+        // with the same timestamp.
+        if (bar.TimestampUtc <= _lastSourceTimestamp) return null;
+        _lastSourceTimestamp = bar.TimestampUtc;
         _block.Add(bar);
         if (_block.Count < 13) return null;
         var first = _block[0]; var last = _block[^1]; _block.Clear();
